The follow camera has no landing effect. When the car lands, the camera is told how long it was in the air, but nothing happens on screen. The air time is thrown away on the next frame, and the landing offset never moves off zero.

A landing should push the camera back by an amount that grows with the air time, with a sensible upper limit. The camera should then settle back smoothly, even if the car is nearly stopped. Callers keep passing the air time exactly as they do now.

Today `landEffect(airTime)` stores half the air time in `jumpTime` and raises `justLanded`. On the next frame, `Update` sees `justLanded`, clears it and sets `jumpTime` back to 0. It does nothing else in that branch. Nothing reads `jumpTime` in between, so the air time a caller reports is lost. The only other place that touches `landingFactor` is the `else` branch. There it is lerped toward 0, and from 0 it can only stay at 0. So `landingFactor` is zero for the whole life of the component. The `+ landingFactor` term in the backward offset in `LateUpdate` never does anything, and the existing comment on `landEffect` even admits that the stored value gets reset.

The cause is the `justLanded` branch in `Update`. It should turn the queued air time into a landing offset, but it only clears state. The fix belongs there. The landing frame should set `landingFactor` from `jumpTime` before `jumpTime` is cleared. The usual `else` branch then eases it back to zero on the following frames. Because `Update` runs before `LateUpdate`, the kick shows up in the camera position on the same frame it is applied.

One could instead set `landingFactor` directly inside `landEffect` and drop the flag. I prefer to keep the flag. The call comes from another component at some point in its own update. Keeping the hand-off in `Update` means every offset change happens in one place, at one point in the frame, and in the same order as the drift and jump easing. It also keeps the meaning of the existing `justLanded` skip. The landing frame applies the kick and does not immediately decay it.

Two limits are needed. First, air time has no natural upper bound. A long fall would push the camera back by half its air time in world units, with no cap. I clamp the kick to a serialized `maxLandingOffset`, default 4. Second, a second landing report before `Update` runs should not shrink an offset that is already queued. If `justLanded` is still set, `landEffect` keeps the larger of the queued and the new half air time. Otherwise it starts from 0. A negative air time then queues nothing harmful. The landing frame takes `Mathf.Max(landingFactor, jumpTime)` clamped to `[0, maxLandingOffset]`, so a small landing never cuts short a larger kick that is still easing out.

The recovery rate has its own weakness. It is `carSpeed * 1.25f * Time.unscaledDeltaTime`. If the car lands and comes to a stop, the lerp factor becomes 0 and the camera stays pushed back indefinitely. The same happens if speed is negative, because `Mathf.Lerp` clamps the factor to 0. Until now this did not matter, because the value was always 0. Once the kick is real, it does matter. I add a serialized floor, `landingRecovery` (default 2), to the speed-scaled term. The offset then always eases out, and at speed the behaviour is dominated by the existing `carSpeed * 1.25f` term as before. `Mathf.Lerp` still clamps the factor to at most 1, so a large frame time cannot overshoot past zero.

Example: a jump with `airTime` 3. Currently `jumpTime` becomes 1.5 and is zeroed on the next `Update`. `landingFactor` stays 0, and with `ascendFactor` and `driftingFactor` at 0 and `distance` 10, the camera sits 10 behind the target. With the change, the landing frame sets `landingFactor` to 1.5, so the camera steps back 11.5. On the next frame, at speed 10 and a delta of 0.02, the rate is 2 + 12.5 = 14.5. The lerp factor is 0.29 and `landingFactor` drops to about 1.065, then keeps shrinking geometrically.

Example: a long fall with `airTime` 10 gives half of 10, which is 5, clamped to 4. The camera steps back at most 14 from the default distance. If the car then sits at speed 0, the old rate would be 0 and the offset would freeze at 4. The new rate is 2. At a delta of 0.02 the factor is 0.04 per frame, so the offset decays to roughly an eighth of its size within a second.

The caller-facing surface does not change. `landEffect(float airTime)` keeps its name and signature, so existing `customFollow.landEffect(airTime)` calls compile as before. A component added at runtime with `AddComponent` picks up the field initialisers 4 and 2 as defaults. The two new inspector fields are private and serialized, like `rotationDamping` and `heightDamping`, so existing scenes load and simply get the defaults. The comments also need updating: the header sentence about the flag, the note on `landEffect` that says the stored value is reset, the comment above the `justLanded` branch, and the `LateUpdate` comment about stepping back by the offsets.

A test should pin down four things. After `landEffect(3)` and one `Update`, `landingFactor` is 1.5 and `jumpTime` is 0. `landEffect(10)` yields exactly `maxLandingOffset`. Calling `landEffect(1)` after `landEffect(3)` before an `Update` still yields 1.5. With `carSpeed` at 0, `landingFactor` strictly decreases frame over frame after the landing.

I leave the drift, jump and height easing alone. The double use of `height` in the wanted height is documented as intended, and none of that logic is involved in the lost landing. `descendFactor` and `ascendFactor` also stay as they are, since this change is only about making the landing offset work.

@@ -2,8 +2,9 @@
  * Third-person follow camera driven by the player car's state. Update eases drift, jump and
  * landing offsets and the field of view toward targets at rates scaled by car speed. LateUpdate
  * then uses those offsets to place the camera behind and above the target and aims it at the
- * target. landEffect sets a flag that the next Update consumes. Unscaled delta time keeps this
- * motion unaffected by the time scale.
+ * target. landEffect queues a landing kick that the next Update turns into a backward offset,
+ * capped at maxLandingOffset, which then eases out even when the car is slow or stopped.
+ * Unscaled delta time keeps this motion unaffected by the time scale.
  */
 using UnityEngine;
 public class CustomFollow : MonoBehaviour
@@ -19,6 +20,12 @@
 	private float rotationDamping;
 	[SerializeField]
 	private float heightDamping;
+	// Largest backward offset a single landing can add to the camera distance.
+	[SerializeField]
+	private float maxLandingOffset = 4.0f;
+	// Minimum rate at which the landing offset eases out, added to the speed-scaled rate.
+	[SerializeField]
+	private float landingRecovery = 2.0f;
 	
 	public Camera cam;
 	float jumpFactor;
@@ -65,16 +72,21 @@
 			jumpFactor = Mathf.MoveTowards(jumpFactor,0,TweenController.instance.playerCar.carSpeed * 0.5f * Time.unscaledDeltaTime);		
 		}		
 		
-		// On the frame after landEffect, the flag is cleared and the landing-factor easing is
-		// skipped.
+		// On the frame after landEffect, the queued half air time becomes the landing offset,
+		// capped at maxLandingOffset and never smaller than an offset still easing out. The
+		// easing is skipped on that frame so the full kick shows before it starts to recover.
 		if (justLanded)
 		{
 			justLanded = false;
+			landingFactor = Mathf.Clamp(Mathf.Max(landingFactor, jumpTime), 0, maxLandingOffset);
 			jumpTime = 0;
 		}
 		else
 		{
-			landingFactor = Mathf.Lerp(landingFactor,0,TweenController.instance.playerCar.carSpeed * 1.25f * Time.unscaledDeltaTime);
+			// landingRecovery keeps the offset easing out even when the car is stopped, where
+			// the speed-scaled rate alone would leave the camera pushed back.
+			float landingRate = landingRecovery + TweenController.instance.playerCar.carSpeed * 1.25f;
+			landingFactor = Mathf.Lerp(landingFactor,0,landingRate * Time.unscaledDeltaTime);
 		}
 	}
 
@@ -99,7 +111,8 @@
 		Quaternion currentRotation = Quaternion.Euler(0,currentRotationAngle,0f);
 		
 		// The position is rebuilt from the target each frame. It steps back along the damped yaw
-		// by the distance plus offsets, then takes the eased height as y.
+		// by the distance plus offsets, including the landing kick, then takes the eased height
+		// as y.
 		transform.position = target.position;
 		transform.position -= currentRotation * Vector3.forward * (distance + ascendFactor + landingFactor + driftingFactor);
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
@@ -109,8 +122,9 @@
 
 	public void landEffect(float airTime)
 	{
-		// Half the air time is stored, but the next Update resets jumpTime to 0.
-		jumpTime = airTime / 2;
+		// Half the air time is queued as the landing kick for the next Update. A second landing
+		// before that Update keeps the larger kick, and a negative air time queues nothing.
+		jumpTime = Mathf.Max(justLanded ? jumpTime : 0, airTime / 2);
 		justLanded = true;
 	}
 
